When a search engine subclass throws a ProcessingException that asks for a retry, the source restarts the search. It does so every time, with no upper bound. A page that keeps failing to parse, such as a changed result layout or a block page that the subclass treats as transient, sends the request into an endless fetch loop against the engine. The request never finishes.

Subclasses should be able to cap how many times one request is retried. Once the cap is reached, the request should end with an abort error that says the retry limit was hit. Engines that set no cap should keep today's behaviour.

Today the callback that receives the fetched page, OnDataFetched, catches ProcessingException and asks the exception whether to retry. If Exception.Retry is true, it writes an entry to the Broker, gives the request a fresh Tracking.RequestInfo and calls DoSearch(Request) again. Nothing counts these rounds. The decision rests entirely on the exception, so a subclass whose ProcessResults keeps throwing a retryable exception for the same response will fetch forever. FinishedCallback is never called for that request, and the engine is hit in a tight loop. The header comment describes exactly this: a ProcessingException either restarts the search or aborts it, with no third case.

The fix belongs in this base class because the retry loop lives here. Each subclass only decides whether a given failure is retryable; none of them drives the loop. I want a virtual property, MaxRetries, that a subclass overrides to set its cap. It defaults to a negative value meaning "no limit", so every existing engine, including the test Engine, behaves exactly as before unless it opts in. Picking a finite default would quietly change what current engines do. That is not what this option is for.

The harder question is where to keep the count. The obvious place would be the request state that travels through WebFetchRequest.Submit. I could wrap Request in a small private holder with an attempt number and unwrap it in OnDataFetched. The retry path calls DoSearch, though, and DoSearch is public and overridable. The test Engine overrides it, and I expect other subclasses do too. If the attempt number rode inside the state, a retry would have to go through a private submit path that bypasses DoSearch. Any subclass that hooks DoSearch would then stop seeing retries. Keeping the retry call as DoSearch(Request) means the count has to live beside the request instead. So I keep a Dictionary keyed by Request inside the source, guarded by a lock because the fetch callbacks probably arrive on worker threads. Request is probably a plain reference type, so the dictionary keys on identity, which is what I want.

The entry must be cleared on every way a request ends, or the dictionary grows without bound. Requests can end in several ways: success, a reported fetch error, an abort, or some unexpected exception escaping ProcessResults or FinishedCallback. So I add a finally to the existing try. A local flag, bRetrying, is set only when the retry branch is taken. The finally calls ForgetRetries unless that flag is set. In the retry case the entry survives into the next round, whose own finally clears it when that round ends. If WebFetchRequest calls back synchronously from inside DoSearch, the nested round finishes and clears the entry first. The outer finally then sees bRetrying and leaves it alone, which is still correct.

The check itself, TryCountRetry, returns true immediately when MaxRetries is negative, so unlimited engines never add entries to the dictionary. Otherwise it reads the current count, treating a missing entry as zero. It refuses if the count has reached the cap, and otherwise stores count plus one and allows the retry. The catch then tests Exception.Retry && TryCountRetry(Request). The order matters: a non-retryable exception must not consume a retry slot. A MaxRetries of zero therefore means any retryable failure aborts at once.

The abort branch now covers two situations that callers should be able to tell apart in the log. One is the exception refusing a retry, which keeps the existing text "Search source error, aborting request. ". The other is the cap being exhausted, which gets "Search source error, retry limit reached, aborting request. ". I pick the message by Exception.Retry: if the exception wanted a retry but we reached the else branch, the limit must have stopped it. Info.WasProcessed(false) is still called first in both cases, as now.

There is one edge to guard. State is cast with as, so Request can be null if something unexpected is passed through. Today a null Request only breaks the retry path. An unconditional Dictionary.Remove(null) in the finally, however, would throw on the success path too. So ForgetRetries and TryCountRetry return early for a null request, and a null state fails no differently than it does now.

Take an engine with MaxRetries of 2 whose ProcessResults always throws a retryable ProcessingException. Under the present lines, the first response throws and the search restarts, then the second, then the third, and so on without end. Under the new lines, the first response finds count 0, below 2, stores 1 and retries. The second finds 1, stores 2 and retries. The third finds 2, which is not below 2, so it goes to the else branch. There it produces a RequestEntry with the retry-limit message and calls FinishedCallback, and the finally removes the entry. That is three fetches in total. The same engine with the default MaxRetries of -1 loops exactly as it does today.

The header comment needs a clause about the cap. A test should pin down three things. First, the number of DoSearch calls for a always-retrying engine with a cap of 2 is exactly three, and it ends with a non-null entry at FinishedCallback. Second, a second request through the same source instance starts its count from zero again, which proves cleanup. Third, the default leaves a retry-then-succeed engine finishing with a null entry.

@@ -3,9 +3,10 @@
  * fetches it as HTML, and OnDataFetched reads the whole response into a string for the subclass to
  * parse. Successful fetches and reported fetch errors both end in FinishedCallback. A
  * ProcessingException either restarts the search with fresh tracking info or ends the request with
- * an abort error.
+ * an abort error; restarts stop with an abort error once MaxRetries is reached, if it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -24,6 +25,17 @@
     /// </summary>
     virtual protected CookieContainer RequestCookies { get { return null; } }
 
+    /// <summary>
+    /// How many times one request may be restarted after a retryable ProcessingException. Negative
+    /// (the default) means no limit; zero means retryable errors abort at once.
+    /// </summary>
+    virtual protected int MaxRetries { get { return -1; } }
+
+    /// <summary>
+    /// Retries used so far by requests that are still in flight; guarded by locking itself.
+    /// </summary>
+    private readonly Dictionary<Request, int> RetryCounts = new Dictionary<Request, int>();
+
     public override void DoSearch(Request Request)
     {
       WebFetchRequest.Submit(GetSearchString(Request), WebFetchRequest.AcceptHTML, RequestCookies, 
@@ -33,6 +45,7 @@
     private void OnDataFetched(object State, Entry Error, MemoryStream Data, CookieContainer ResponseCookies, string sMime, Tracking.Info Info)
     {
       Request Request = State as Request;
+      bool bRetrying = false;
 
       try
       {
@@ -56,8 +69,9 @@
       catch(ProcessingException Exception)
       {
         Info.WasProcessed(false);
-        if(Exception.Retry)
+        if(Exception.Retry && TryCountRetry(Request))
         {
+          bRetrying = true;
           Broker.Write(new RequestEntry(Info.ID, Broker.ErrorFromException("Search source error, retrying request. ", Exception)));
           // A new RequestInfo tracks the retry as its own record instead of reusing the one just
           // marked as failed.
@@ -66,15 +80,52 @@
         }
         else
         {
-          Entry Entry = new RequestEntry(Info.ID, Broker.ErrorFromException("Search source error, aborting request. ", Exception));
+          string sMessage = Exception.Retry ? "Search source error, retry limit reached, aborting request. " : "Search source error, aborting request. ";
+          Entry Entry = new RequestEntry(Info.ID, Broker.ErrorFromException(sMessage, Exception));
           FinishedCallback(Request, Entry);
         }
+      }
+      finally
+      {
+        if(!bRetrying)
+          ForgetRetries(Request);
       }
     }
 
 
     protected abstract string GetSearchString(Request Request);
     protected abstract void ProcessResults(string Data, CookieContainer ResponseCookies, Request Request);
+
+    /// <summary>
+    /// Uses up one retry for the request; false when MaxRetries has already been reached.
+    /// </summary>
+    private bool TryCountRetry(Request Request)
+    {
+      int iMax = MaxRetries;
+      if(iMax < 0 || Request == null)
+        return true;
+
+      lock(RetryCounts)
+      {
+        int iCount;
+        RetryCounts.TryGetValue(Request, out iCount);
+        if(iCount >= iMax)
+          return false;
+        RetryCounts[Request] = iCount + 1;
+        return true;
+      }
+    }
+
+    private void ForgetRetries(Request Request)
+    {
+      if(Request == null)
+        return;
+
+      lock(RetryCounts)
+      {
+        RetryCounts.Remove(Request);
+      }
+    }
 
     /// <summary>
     /// Hook for subclasses to look at failed fetches; the default does nothing, and the error
